When an item record arrives with holes in it, nothing says so. The key reads 0 when it was never set, the update date quietly holds the minimum date, and an id can sit beside an empty name, or a name beside a null id, with nothing to flag it. A log line for a bad row can only say "something is wrong", not what. Each record should be able to describe itself for a log: which item it is and every gap or mismatch it carries, or that it is clean. Reading the record must not change it.

The class is a flat bag of properties with one computed label. Its header comment says it plainly: several ids sit beside text fields holding the code or name for the same entry, and nothing in the class keeps them consistent. The member comments point out two more traps. ID_HANG_HOA is a plain decimal, so an unset key reads as 0 rather than null. UPDATE_DATE is a plain DateTime, so an unset date holds DateTime.MinValue. These are exactly the things someone wants to see in a log when a row looks wrong, and today every caller has to know about them and check them by hand.

The need is diagnostic, not corrective. I do not want the record to fill in names, reject values or throw. The record is loaded and bound elsewhere, and changing what it holds would change behaviour for every caller. What I want is a way to ask a record "what looks off about you" and get an answer that can go straight into a log line.

I will add two public methods and one private helper. One method returns the list of problems as plain strings, empty when nothing is found. The other builds a single log line: the item key and code, then either "OK" or the problems joined with "; ". Keeping the list separate lets a caller count or filter problems. The one-line form covers the common case of just logging it.

I deliberately add methods, not properties. EDIT shows that this class is probably bound to a grid or serialized, where every public property becomes a column or a field. A new property like a "problems" string would likely appear in that output and might break a saved layout or a payload shape. Methods are ignored by serializers and data binding, so existing consumers keep getting exactly what they get today.

The checks stay with what the file itself tells me. ID_HANG_HOA equal to 0 is reported as unset, because the member comment says that is what unset looks like. An empty or whitespace MA_HANG is reported, since an item without a code is hard to trace. A negative DON_GIA is reported. UPDATE_DATE equal to DateTime.MinValue is reported as not set. Then seven id and name pairs are checked: ID_NHOM with TEN_NHOM_DUOC, ID_DV_TINH with TEN_DV_TINH, ID_HOAT_CHAT with TEN_HC, ID_DUONG_DUNG with DUONG_DUNG, ID_LOAI with LOAI_DUOC, ID_HANG_SX with TEN_HANG_SX, and ID_NHA_CC with TEN_NHA_CC.

For a pair, the helper flags an id that has a value while the name is empty, and a name that has text while the id is null. When both are present or both are absent, it stays silent. Both absent is a legitimate "not assigned", so flagging it would flood the log.

I leave some things alone on purpose. ID_DV_DUNG and DON_VI_DUNG look related, but the names do not make the pairing certain, so I will not assert it. ENB_FLAG and ENABLED_FLAG are different types, and nothing here says how their values map, so comparing them would be a guess. TY_LE_BHYT could be a fraction or a percentage, so I add no range check. The int fields TOTAL and IN_DM_BH read 0 legitimately, so 0 means nothing there.

Numbers in the messages are formatted with CultureInfo.InvariantCulture. The application probably runs under a locale that writes decimals with a comma, and log text should not change with the server culture. That needs using System.Globalization. The List<string> return needs using System.Collections.Generic. Names are quoted as they stand in the text-present-but-id-null case, so trailing spaces stay visible. A null MA_HANG prints as "<null>" in the log line rather than vanishing.

Two examples. Take a record with ID_HANG_HOA left at 0, MA_HANG "H001", ID_NHOM 3, TEN_NHOM_DUOC null, UPDATE_DATE never set, and everything else null. Today there is nothing to call, and a caller logging it sees only what it chooses to print. With the new lines, the log line is "HIDM_HANG ID_HANG_HOA=0 MA_HANG=H001: ID_HANG_HOA is 0 (not set); UPDATE_DATE is not set; ID_NHOM=3 but TEN_NHOM_DUOC is empty". Now take a record with ID_HANG_HOA 12, MA_HANG "H002", DON_GIA 1500.5, a real UPDATE_DATE, TEN_HANG_SX "ABC" and ID_HANG_SX null. It yields "HIDM_HANG ID_HANG_HOA=12 MA_HANG=H002: TEN_HANG_SX='ABC' but ID_HANG_SX is null". The price is not mentioned because it is not negative.

The order of problems is fixed: key, code, price, date, then the pairs in the order listed. Two log lines for the same record are then identical and easy to compare. Neither method touches any property, and EDIT still returns its fixed label.

Comments have to follow. The file header says the class holds a record "with no logic beyond a fixed label", which will no longer be true. I rewrite it to say the class can report its own gaps for logging without changing values. The ID_HANG_HOA and UPDATE_DATE comments gain a sentence saying the diagnostics report their unset values. DON_GIA gains a summary noting that a negative value is reported.

A test should pin these down. A default-constructed instance gives exactly three problems: the 0 key, the empty MA_HANG and the unset date. A fully consistent record gives an empty list and a line ending in ": OK". Each of the seven pairs flags in both directions and stays silent when both sides are empty. Whitespace-only names count as empty. A DON_GIA of 0 is not flagged, but -1 is. Number formatting must not depend on the current culture, so the test should run under a comma-decimal culture and still see "1.5"-style output where a value appears.

@@ -1,10 +1,13 @@
 /*
- * Holds one flat item record with no logic beyond a fixed label. Ids, prices and rates are mostly
+ * Holds one flat item record with a fixed label. Ids, prices and rates are mostly
  * nullable decimals, so an unset value stays null rather than 0, while names, codes and flags are
  * strings. Several ids sit beside text fields with code or name values for the same entry, and
- * nothing in the class keeps them consistent.
+ * nothing in the class keeps them consistent. GetDiagnostics and DescribeForLog only report such
+ * gaps for logging; they never change any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models.HIDM
 {
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// Unlike the other ids it is not nullable, so an unset value reads as 0.
+        /// GetDiagnostics reports a 0 here as not set.
         /// </summary>
         public decimal ID_HANG_HOA { get; set; }
 
@@ -37,6 +41,9 @@
 
         public decimal? ID_DV_DUNG { get; set; }
 
+        /// <summary>
+        /// A negative value is reported by GetDiagnostics.
+        /// </summary>
         public decimal? DON_GIA { get; set; }
 
         public string DON_VI_DUNG { get; set; }
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// Not nullable, so an unset value holds DateTime.MinValue.
+        /// GetDiagnostics reports DateTime.MinValue here as not set.
         /// </summary>
         public DateTime UPDATE_DATE { get; set; }
 
@@ -139,5 +147,67 @@
                 return "✍ Sửa";
             }
         }
+
+        /// <summary>
+        /// Lists problems worth writing to a log: a 0 key, an empty code, a negative price,
+        /// an unset update date, and ids that disagree with the name beside them.
+        /// Returns an empty list when nothing is found. The record itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (ID_HANG_HOA == 0)
+            {
+                problems.Add("ID_HANG_HOA is 0 (not set)");
+            }
+            if (string.IsNullOrWhiteSpace(MA_HANG))
+            {
+                problems.Add("MA_HANG is empty");
+            }
+            if (DON_GIA.HasValue && DON_GIA.Value < 0)
+            {
+                problems.Add("DON_GIA is negative: " + DON_GIA.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (UPDATE_DATE == DateTime.MinValue)
+            {
+                problems.Add("UPDATE_DATE is not set");
+            }
+
+            CheckPair(problems, "ID_NHOM", ID_NHOM, "TEN_NHOM_DUOC", TEN_NHOM_DUOC);
+            CheckPair(problems, "ID_DV_TINH", ID_DV_TINH, "TEN_DV_TINH", TEN_DV_TINH);
+            CheckPair(problems, "ID_HOAT_CHAT", ID_HOAT_CHAT, "TEN_HC", TEN_HC);
+            CheckPair(problems, "ID_DUONG_DUNG", ID_DUONG_DUNG, "DUONG_DUNG", DUONG_DUNG);
+            CheckPair(problems, "ID_LOAI", ID_LOAI, "LOAI_DUOC", LOAI_DUOC);
+            CheckPair(problems, "ID_HANG_SX", ID_HANG_SX, "TEN_HANG_SX", TEN_HANG_SX);
+            CheckPair(problems, "ID_NHA_CC", ID_NHA_CC, "TEN_NHA_CC", TEN_NHA_CC);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for a log: the item key and code, then every problem from GetDiagnostics
+        /// joined with "; ", or "OK" when there is none.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> problems = GetDiagnostics();
+            string key = "HIDM_HANG ID_HANG_HOA=" + ID_HANG_HOA.ToString(CultureInfo.InvariantCulture)
+                + " MA_HANG=" + (MA_HANG ?? "<null>");
+            return problems.Count == 0 ? key + ": OK" : key + ": " + string.Join("; ", problems);
+        }
+
+        private static void CheckPair(List<string> problems, string idName, decimal? id, string textName, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (id.HasValue && !hasText)
+            {
+                problems.Add(idName + "=" + id.Value.ToString(CultureInfo.InvariantCulture) + " but " + textName + " is empty");
+            }
+            else if (!id.HasValue && hasText)
+            {
+                problems.Add(textName + "='" + text + "' but " + idName + " is null");
+            }
+        }
     }
 }
